The calibration tile spells out its waiting state twice, once per direction, so the caption, waiting text and button can drift apart when only one half is updated. The code that decides whether a finished run succeeded is also harder to read than the rule it expresses. State each rule once, with no change to what the user sees or to how cancelled, failed and successful runs are treated.

The setter of m_bIsWaiting stores the value and then branches on it. Each branch assigns the same three properties: lableSequence.Visibility, txtBlockWaiting.Visibility and btnAction.IsEnabled. The second branch is the exact inverse of the first, so nothing in it is independent information. The cost shows up with the next change: anyone who adds a fourth element to the waiting look has to remember both halves, and a forgotten half leaves the tile stuck in a mixed state after its first run.

M_worker_RunWorkerCompleted has a milder form of the same trouble. bFluent starts as true, and two nested conditions may turn it to false in the same block that shows the error message. The rule behind this is short: a run is fluent if it was cancelled or if it carries no error. Today a reader has to rebuild that from a mutable flag and a negated outer test, and the cancelled case needs a comment because the code only expresses it by skipping a block.

For the setter I write each property once as a function of value: two conditional expressions for the visibilities and a plain negation for the button. With value true, the present code gives Hidden, Visible and false, and the new expressions give the same three results. With value false, both give Visible, Hidden and true. The assignment order stays caption, waiting text, button. I considered a helper that maps a bool to a Visibility, but with two uses pointing in opposite directions it would hide more than it saves. Bindings with a converter would move the logic into the markup, which is far more than this needs.

For the completion handler I compute bFluent in one expression, e.Cancelled || e.Error == null, and show the message when it is false. The order of the operands follows the present nesting, so a cancelled run never looks at e.Error. A run that is not cancelled and carries an exception with the message "timeout" gives false and shows "timeout" before and after. A run without an error gives true and shows nothing. A cancelled run gives true in both forms, and I keep a comment on that because it is easy to mistake for an oversight. Reading e.Error.Message inside the new condition is safe, since bFluent can only be false when e.Error is not null. The message still appears before Event_CompleteCalib is raised.

No names or signatures change, so code that uses the tile should need no adjustment. A test should pin down both values of m_bIsWaiting against all three controls, including a switch to true and back, so that no element keeps its old state. For completion, the three outcomes of success, error and cancellation are worth covering, with the error message expected only in the second.

@@ -149,18 +149,10 @@
             set
             {
                 _bIsWaiting = value;
-                if (value)
-                {
-                    this.lableSequence.Visibility = Visibility.Hidden;
-                    this.txtBlockWaiting.Visibility = Visibility.Visible;
-                    this.btnAction.IsEnabled = false;
-                }
-                else
-                {
-                    this.lableSequence.Visibility = Visibility.Visible;
-                    this.txtBlockWaiting.Visibility = Visibility.Hidden;
-                    this.btnAction.IsEnabled = true;
-                }
+                // The caption and the waiting text replace each other; the button is off while waiting.
+                this.lableSequence.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                this.txtBlockWaiting.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                this.btnAction.IsEnabled = !value;
             }
         }
         /// <summary>
@@ -203,16 +195,11 @@
 
         private void M_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bool bFluent = true;
-            // A cancelled run skips the error check, so bFluent stays true and the follow-up still
-            // runs.
-            if (!e.Cancelled)
-            {
-                if (e.Error != null)
-                {
-                    bFluent = false;
-                    LocalTool.Tools.ShowMessageTool.Show(e.Error.Message);
-                }
+            // A cancelled run counts as fluent without a look at e.Error, so the follow-up still runs.
+            bool bFluent = e.Cancelled || e.Error == null;
+            if (!bFluent)
+            {
+                LocalTool.Tools.ShowMessageTool.Show(e.Error.Message);
             }
             //标定流程完成界面的转换处理
             if (Event_CompleteCalib != null)
